SetParameters(string) accepts zone strings that contain a line break plus other text. For example, "abc\n33X" is taken as zone 33X, and "60G\nfoo" as 60G. The zone text should be valid only when the whole trimmed string is a zone. Anything else should be rejected as an invalid zone.

The string overload of SetParameters matches the trimmed input against ^(?<lonZoneStr>\d\d?)(?<latZoneStr>\w)?$ and builds the regex with RegexOptions.Multiline. With that option, ^ and $ match at every line boundary, not only at the ends of the string. Trim only removes whitespace at the outer ends, so an embedded newline survives. Match then returns the first line that looks like a zone, ignores the rest, and reports success.

Take "abc\n33X". Today ^ matches after the newline, the groups give "33" and "X", and the projection is set to 33X with mZone = "33X". "60G\nfoo" is likewise accepted as 60G. A caller who passes a malformed value, for instance a pasted block of text, gets a projection silently built from part of it. That is worse than an error. After the fix, both inputs fail to match and the existing else branch throws ArgumentException("Invalid zone", "zone").

The smallest honest fix is to drop RegexOptions.Multiline, because nothing in this method needs per-line matching. I also want to replace ^ and $ with \A and \z. Without Multiline, $ still matches just before a final newline. Trim already strips that newline, but \z states the intent directly: the match must cover the entire string and stop at its true end. I keep RegexOptions.Compiled and CultureInvariant, since they are not part of this problem. I also keep \w as it stands, because the existing comment describes that behaviour and the band check relies on it for the three-digit case.

Nothing else changes. Every single-line input behaves as before: "60", "60G", " 33x ", "31V" and "31X" still parse the same way, and "32X" still throws from the band-X switch. The default constructor still produces "UTM 60G". A test should check that "abc\n33X" and "60G\nfoo" both throw ArgumentException and leave Zone at its previous value. Leaving Zone unchanged already follows from mZone being assigned only after acceptance.

@@ -53,7 +53,9 @@
         {
             // The \w group also matches digits and underscores, so a three-digit string parses as
             // a two-digit zone followed by a band that later fails the label check.
-            var regex = new Regex(@"^(?<lonZoneStr>\d\d?)(?<latZoneStr>\w)?$", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            // The pattern is anchored to the whole trimmed string: a line inside a multi-line string
+            // must not match on its own, so "60G\nfoo" is rejected rather than read as 60G.
+            var regex = new Regex(@"\A(?<lonZoneStr>\d\d?)(?<latZoneStr>\w)?\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
             var latZone = string.Empty;
             var lonZone = string.Empty;
             var match = regex.Match(zone.Trim());
